Our forms can be brought forward, but a form that has been minimized stays minimized: it is activated while remaining a taskbar button, so a prompt such as the card-removed notice can go unseen. The interop layer should let a form find out whether it is minimized and put itself back on screen before it takes the foreground, while existing callers keep working unchanged.

Today the only way this interop class offers to bring a window forward is the bare SetForegroundWindow import. That call activates a window and raises it in the z-order, but it does not change its show state. A minimized window stays minimized: it becomes the active window while remaining only a taskbar button. Two forms are known to call SetForegroundWindow(Handle) to grab attention, and if either is minimized at that moment, the user sees nothing on screen. There is also no way through this class to ask whether a window is minimized, so a form cannot even detect the situation.

The fix that follows from the platform is to expose ShowWindow and IsIconic next to SetForegroundWindow, along with the two show commands a form actually needs, SW_RESTORE (9) and SW_SHOW (5). These sit with the other named constants at the top of the class, in the same style as MF_BYPOSITION and OBJIDWINDOW, so callers do not pass magic numbers. I am not changing SetForegroundWindow itself or wrapping the sequence in a helper here. This class is a flat set of declarations and constants, and each form already chains the calls it needs, as the system-menu code does with GetSystemMenu, GetMenuItemCount and RemoveMenu. I also give SetForegroundWindow a doc comment that states it leaves a minimized window minimized, so the next reader knows why the new entry points exist.

A few details need care. ShowWindow's bool result reports whether the window was visible before the call, not whether the call succeeded. Reading it as a success flag would be a bug, so the doc comment says so. SW_RESTORE applied to a maximized window returns it to its normal size, which is why IsIconic is offered: a caller should restore only when the window is actually minimized. SW_SHOW shows a hidden window at its current size and does not un-minimize it. No existing call site changes. SetForegroundWindow keeps its signature and entry point, so CardRemovedForm and MobilityReverificationOutcomeForm compile and behave exactly as before until someone opts in. Foreground-lock restrictions that can make SetForegroundWindow refuse are a separate matter and are outside this change.

Here is an example. A form is minimized and calls SetForegroundWindow(Handle). Today the form becomes active but stays minimized, and the call probably returns true, so nothing seems wrong. With the new declarations, the form checks IsIconic(Handle), which returns true. It then calls ShowWindow(Handle, SW_RESTORE), which returns true because a minimized window still counts as visible, and the window comes back at its previous bounds before SetForegroundWindow raises it. For a form that is already maximized, IsIconic returns false and the caller skips the restore, so a maximized window is not shrunk.

A test should minimize a real form, run the IsIconic, ShowWindow with SW_RESTORE and SetForegroundWindow sequence, and then assert that IsIconic now reports false. A second case should confirm that a maximized form checked with IsIconic is left maximized.

@@ -33,6 +33,16 @@
         /// Zero is the child id that means the object itself rather than a child element.
         /// </summary>
         internal const int CHILDIDSELF = 0;
+        /// <summary>
+        /// ShowWindow command that restores a minimized or maximized window to its normal size and
+        /// position and activates it.
+        /// </summary>
+        internal const int SW_RESTORE = 9;
+        /// <summary>
+        /// ShowWindow command that activates a window and shows it at its current size and
+        /// position; it does not un-minimize a minimized window.
+        /// </summary>
+        internal const int SW_SHOW = 5;
 
         /// <summary>
         /// CharSet.Auto picks how the string lParam is marshalled.
@@ -54,8 +64,25 @@
             int nHeightEllipse
         );
 
+        /// <summary>
+        /// Activates the window but leaves a minimized window minimized, so callers that need the
+        /// window on screen should check IsIconic and restore it with ShowWindow first.
+        /// </summary>
         [DllImport("user32.dll")]
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// nCmdShow takes one of the SW_ values. The return value tells whether the window was
+        /// visible before the call, not whether the call succeeded.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Returns true when the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// The native side keeps only a function pointer, so the caller must hold a reference to
